BeginStartVideo and BeginChangeVideo defer reading the caller's capture parameters until the queued work runs. If the caller reuses or changes its collection after Begin returns, the camera starts or changes video with the wrong settings. The parameters should be fixed when Begin is called.

Both asynchronous entry points hand AsyncHelper.BeginMethod a lambda that captures the caller's IEnumerable<IVideoCaptureParameter> as it is. The comments even say so: the sequence is enumerated only when the work runs, not when Begin returns. AsyncHelper probably runs that work on another thread later. So the parameters the proxy receives depend on whatever state the caller's collection is in at that later moment. Take a caller that fills a List with parameters A and B, calls BeginStartVideo, and then clears the list to build the next request. Today ProxyCamera.ToCaptureParameterVector may see an empty list, or it may fail with an InvalidOperationException because the list is modified during enumeration. The video then starts without the intended settings, and the error only surfaces at EndStartVideo. With a snapshot taken at Begin time, startVideo always receives A and B. The same applies to BeginChangeVideo, which is arguably worse because it reconfigures a stream that is already running.

The fix is to copy the sequence with ToList (System.Linq is already imported) before building the lambda, and to have the lambda capture the copy. I keep the synchronous StartVideo and ChangeVideo unchanged. They enumerate immediately on the calling thread, so they do not have this problem. Copying inside them would not help the asynchronous path either, because the copy would still be made too late.

A null argument must behave as before. Calling ToList on null would throw at Begin instead of letting StartVideo or ChangeVideo deal with it inside the queued work. So a null sequence passes through untouched. One visible difference remains: a lazy query that throws while being enumerated now throws from Begin rather than from End, because enumeration happens earlier. That is the intended point at which the parameters are read.

The two stale comments about deferred enumeration must be rewritten, since they would become false. A test should call BeginStartVideo with a List, clear the list immediately, then call EndStartVideo and check that the proxy received the original parameters. The same test should exist for BeginChangeVideo, plus a case passing null that still reaches the proxy as it does today.

@@ -98,9 +98,13 @@
             AsyncCallback callback,
             object state)
         {
-            // The lambda captures the parameter sequence, so it is enumerated only when
-            // AsyncHelper runs the work, not when BeginStartVideo returns.
-            return AsyncHelper.BeginMethod(() => this.StartVideo(videoCaptureParameters), callback, state);
+            // Take a snapshot of the parameters now, so the queued work uses exactly what the
+            // caller passed even if the caller's collection changes after BeginStartVideo returns.
+            // A null sequence is passed through unchanged so StartVideo handles it as before.
+            List<IVideoCaptureParameter> parameterSnapshot = videoCaptureParameters == null
+                ? null
+                : videoCaptureParameters.ToList();
+            return AsyncHelper.BeginMethod(() => this.StartVideo(parameterSnapshot), callback, state);
         }
 
         public void EndStartVideo(IAsyncResult asyncResult)
@@ -146,9 +150,12 @@
             AsyncCallback callback,
             object state)
         {
-            // As with BeginStartVideo, captureParameters is enumerated only when the queued work
-            // runs.
-            return AsyncHelper.BeginMethod(() => this.ChangeVideo(captureParameters), callback, state);
+            // As with BeginStartVideo, captureParameters is copied before the work is queued, so a
+            // later change to the caller's collection does not affect the running video.
+            List<IVideoCaptureParameter> parameterSnapshot = captureParameters == null
+                ? null
+                : captureParameters.ToList();
+            return AsyncHelper.BeginMethod(() => this.ChangeVideo(parameterSnapshot), callback, state);
         }
 
         public void EndChangeVideo(IAsyncResult asyncResult)
